The code that splits a picked pipe or duct spells out the same decisions several times. The rule for which dialog length applies is written three times within a few lines. The expression that creates a matching reversed curve appears twice. The nearest-connector search and the check that discards a non-duct neighbour also appear twice each. A change to any of these rules has to be made identically in every copy, or the two halves stop meeting at the cut. State each rule once, with identical split results, joins and created curves for every kind of element.

The weakness here is repetition in the part of the command that does the geometry. The lines that move the picked element, shorten it and reset the copy each carry their own version of the same long conditional: delkaPipe when revitVersion is at least 2016, the element is a Pipe and its type is a PipeType, and delkaRect otherwise. In two of those three places the conditional is itself nested inside another one on zleva, so the reader has to match brackets to see that both expressions describe the same point.

That matters because the two curves only meet if both expressions agree. The picked element ends at a point computed from line, and the copy starts at a point computed from line again. Nothing ties the two together except that the text happens to be identical. If someone adjusts the pipe rule in one expression and misses the other, the result is a gap or an overlap, and no compiler message points at it.

I want the cut to be a single value. A local named cut, evaluated once on line, then feeds both CreateBound calls, so the shared end is shared by construction. The length behind it comes from one small method, GetSplitLength, which holds the version, element and type test and returns millimetres. The move under zleva uses that same length, which is what the present line does as well.

The zleva case needs care, because it uses two different lengths. The move takes the pipe or rectangular length, while the cut takes delkaRound. It is tempting to fold zleva into the new method, but then the move would pick up delkaRound and the element would shift by the wrong amount. So GetSplitLength knows nothing of zleva, and the choice between delkaRound and the split length stays beside the cut, where it is the only decision left.

Take a pipe whose line is 10 ft long, with revitVersion 2020, a PipeType, delkaPipe at 500, delkaRect at 1000 and zleva false. Today both curve assignments work out 500 / 304.8, about 1.640, and evaluate the line at about 8.360. With the new lines GetSplitLength returns 500 and cut is the point at about 8.360, used by both curves. A rectangular duct with the same fields gets 1000, so its cut lands at about 6.719 either way.

Now set zleva to true and delkaRound to 300 for that same pipe. Today the element moves by 500 mm along the line's direction, about 1.640 ft, and both curves use 300 / 304.8, about 0.984, so the cut is at about 9.016. The new lines give the same move and the same cut. I also keep the move written as direction times millimetres divided by 304.8, in that order, so that even the rounding of the vector is not disturbed.

Evaluating the cut once rather than twice is safe because line is a local that is only read here, and the copy's own location is not assigned until after both uses. The second curve still takes its far end from location1.Curve.GetEndPoint(1) at the moment of assignment, as now. The cut is computed after the move, exactly where the first evaluation happens today, so the sequence of document changes is untouched.

The second repetition is the curve creation. The temporary curve, whose type id goes to RenameFabricationType, and the real copy are both built by a nested conditional over FlexDuct, Duct and everything else, running from end 1 to end 0. I move that into NewReversedCurve with plain returns. The FlexDuct test stays first and the fall-through stays a pipe, so each kind of element reaches the same creation call with the same points and, for flex ducts, the same diameter.

The two creation expressions are not quite identical, though. For a Duct, the temporary curve is given Document.ActiveView, while the real copy is given UIDocument.ActiveView. These are probably the same view whenever the command runs, but I would be guessing if I merged them, and this work is not meant to alter what gets created. So the view for the duct case is a parameter, and each call passes the one it uses now. The flex duct and pipe cases use Document.ActiveView in both places already and keep doing so.

The connector lookup is the third pair. One expression sorts the picked element's connectors by distance to line.Origin, the other sorts the copy's connectors by distance to its new end 1. Both take the first or null. NearestConnector takes a curve and a point and does just that. The only difference is that the copy's end point is read once before the sort instead of once per connector, and since the sort changes nothing in the document, the value is the same.

The null result stays as it is. With no connectors the start join would receive null today, and the end check would fail on conn.IsConnected, and neither of those changes. I don't want to add a guard here, because it would quietly turn a failure into a split that is missing a join, and that is a separate decision from removing duplication. The remark about null belongs with the lookup, so it moves there and now covers both uses.

The last pair is at the top, where each end whose owner is neither a Duct nor a Not_Connected is replaced by a JoinPoints on a new Not_Connected. The two blocks differ only in the variable. DuctOrUnconnected returns the end it is given when it qualifies and the replacement otherwise. An end owned by a fitting is replaced, a Duct or Not_Connected end comes back as the same object, and the replacement keeps the true argument for both ends. startIsDuct and endIsDuct are still read before the replacement, so those two flags hold what they hold now.

I considered a separate type that carries the lengths and works out the whole split, but the lengths are plain fields here and the rule is one conditional, so a type would add more to read than it removes. Caching the element's type object across the dialog would also shorten things, but it would change when the type is looked up, and I would rather leave that timing alone. Private methods next to InitializeProperties are enough, and no public signature moves.

Checking this needs a live document, so it is most likely done with a small model. The cases worth pinning down are a pipe, a rectangular duct and a flex duct, each with zleva on and off, using different values in the three length fields so that a mix-up shows. In each case the picked element's end and the copy's start should coincide at the expected distance, and a duct neighbour should be rejoined while a fitting is left alone. Setting zleva on a pipe is the most telling case, since it exercises both lengths at once.

@@ -94,15 +94,9 @@
                         // replaced by a JoinPoints on a new Not_Connected, so that end is not
                         // rejoined later; a pipe or a fitting there counts this way.
                         bool startIsDuct = jstart.Connectors.Owner is Duct;
-                        if (startIsDuct == false && jstart.Connectors.Owner is Not_Connected == false)
-                        {
-                            jstart = new JoinPoints(new Not_Connected(), true);
-                        }
+                        jstart = DuctOrUnconnected(jstart);
                         bool endIsDuct = jend.Connectors.Owner is Duct;
-                        if (endIsDuct == false && jend.Connectors.Owner is Not_Connected == false)
-                        {
-                            jend = new JoinPoints(new Not_Connected(), true);
-                        }
+                        jend = DuctOrUnconnected(jend);
                         // The dialog is built per element from both end checks, the flex-duct
                         // test, and the NCHM_Number and zleva left by the previous dialog.
                         DuctSplitterForm DuctSplitterForm = new DuctSplitterForm(startIsDuct, endIsDuct, el is FlexDuct, NCHM_Number, zleva);
@@ -156,33 +150,32 @@
                         Line line = location1.Curve as Line;
                         // Lengths from the dialog are in millimetres, and dividing by 304.8 gives
                         // feet; for example, 1000 mm / 304.8 = 3.28 ft.
+                        double splitLength = GetSplitLength(el);
                         // With zleva set, the original element is shifted along the line by the
                         // split length before the curves are reset.
                         if (zleva)
-                            ElementTransformUtils.MoveElement(Document, el.Id, line.Direction * (CommandProxy.revitVersion >= 2016 && el is Pipe && Document.GetElement(el.GetTypeId()) is PipeType ? delkaPipe : delkaRect) / 304.8);
+                            ElementTransformUtils.MoveElement(Document, el.Id, line.Direction * splitLength / 304.8);
                         LocationCurve location2 = (LocationCurve)el.Location;
+                        // The cut sits at raw parameter Length minus delkaRound when zleva is set,
+                        // otherwise Length minus splitLength. A 10 ft line with a split length of
+                        // 1000 mm cuts at about 10 - 3.281 = 6.719.
+                        XYZ cut = line.Evaluate(line.Length - (zleva ? delkaRound : splitLength) / 304.8, false);
                         // The original keeps the start point and ends where the duplicate
                         // starts.
-                        location2.Curve = Line.CreateBound(line.Origin, line.Evaluate(line.Length - (zleva ? delkaRound / 304.8 : (CommandProxy.revitVersion >= 2016 && el is Pipe && Document.GetElement(el.GetTypeId()) is PipeType ? delkaPipe / 304.8 : delkaRect / 304.8)), false));
-                        // The copy runs from the cut to its own end 1. The cut sits at raw
-                        // parameter Length minus the split length: delkaRound when zleva is set,
-                        // delkaPipe for a Pipe with a PipeType when revitVersion is at least 2016,
-                        // otherwise delkaRect. A 10 ft line with delkaRect 1000 mm cuts at about
-                        // 10 - 3.281 = 6.719.
-                        location1.Curve = Line.CreateBound(line.Evaluate(line.Length - (zleva ? delkaRound / 304.8 : (CommandProxy.revitVersion >= 2016 && el is Pipe && Document.GetElement(el.GetTypeId()) is PipeType ? delkaPipe / 304.8 : delkaRect / 304.8)), false), location1.Curve.GetEndPoint(1));
+                        location2.Curve = Line.CreateBound(line.Origin, cut);
+                        // The copy runs from the cut to its own end 1.
+                        location1.Curve = Line.CreateBound(cut, location1.Curve.GetEndPoint(1));
 
                         // The start neighbour is joined to the original's connector at the start
                         // point, and the end neighbour to the duplicate's connector at the far end,
                         // if that one is still free.
                         if (jstart.Connectors.Owner is Not_Connected == false)
                         {
-                            // The original's connector nearest line.Origin is found by sorting on
-                            // distance; with no connectors FirstOrDefault gives null.
-                            Document.Create.NewConnectorJoin(((Connector)jstart.Connectors), el.ConnectorManager.Connectors.Cast<Connector>().OrderBy(x => x.Origin.DistanceTo(line.Origin)).FirstOrDefault());
+                            Document.Create.NewConnectorJoin(((Connector)jstart.Connectors), NearestConnector(el, line.Origin));
                         }
                         // The copy's connector nearest its new end 1 is the one offered to the end
                         // neighbour.
-                        Connector conn = ((MEPCurve)duplicat).ConnectorManager.Connectors.Cast<Connector>().OrderBy(x => x.Origin.DistanceTo(location1.Curve.GetEndPoint(1))).FirstOrDefault();
+                        Connector conn = NearestConnector((MEPCurve)duplicat, location1.Curve.GetEndPoint(1));
                         if (jend.Connectors.Owner is Not_Connected == false && conn.IsConnected == false)
                             Document.Create.NewConnectorJoin(((Connector)jend.Connectors), conn);
                         // Read from the picked element by its id after the move, restoring the
@@ -195,6 +188,54 @@
             });
         }
 
+        /// <summary>
+        /// Returns the given end when its owner is a Duct or a Not_Connected, otherwise a
+        /// JoinPoints on a new Not_Connected.
+        /// </summary>
+        private static JoinPoints DuctOrUnconnected(JoinPoints end)
+        {
+            if (end.Connectors.Owner is Duct || end.Connectors.Owner is Not_Connected)
+                return end;
+
+            return new JoinPoints(new Not_Connected(), true);
+        }
+
+        /// <summary>
+        /// Split length in millimetres for the element's kind: delkaPipe for a Pipe with a PipeType
+        /// when revitVersion is at least 2016, otherwise delkaRect. zleva is not considered here.
+        /// </summary>
+        private double GetSplitLength(MEPCurve el)
+        {
+            bool usePipeLength = CommandProxy.revitVersion >= 2016 && el is Pipe && Document.GetElement(el.GetTypeId()) is PipeType;
+            return usePipeLength ? delkaPipe : delkaRect;
+        }
+
+        /// <summary>
+        /// Returns the curve's connector closest to the point, or null when it has no connectors.
+        /// </summary>
+        private static Connector NearestConnector(MEPCurve curve, XYZ point)
+        {
+            return curve.ConnectorManager.Connectors.Cast<Connector>().OrderBy(x => x.Origin.DistanceTo(point)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates a curve from the original's end 1 to its end 0: a FlexDuct with the original's
+        /// diameter, a Duct, or a Pipe for anything else. ductView is used only for a Duct; the
+        /// other kinds take the document's active view.
+        /// </summary>
+        private static MEPCurve NewReversedCurve(Element origElement, Autodesk.Revit.DB.View ductView)
+        {
+            XYZ start = origElement.LocationCurve().GetEndPoint(1);
+            XYZ end = origElement.LocationCurve().GetEndPoint(0);
+
+            if (origElement is FlexDuct)
+                return Document.Create.NewFlexDuct(Document.ActiveView, start, end, origElement.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).AsDouble()) as MEPCurve;
+            if (origElement is Duct)
+                return Document.Create.NewDuct(ductView, start, end, PartType.Transition);
+
+            return Document.Create.NewPipe(Document.ActiveView, start, end);
+        }
+
         private static void InitializeProperties(UIApplication uiApplication)
         {
             UIApplication = uiApplication;
@@ -312,8 +353,7 @@
 
                 if (myType == null)
                 {
-                    MEPCurve original;
-                    original = origElement is FlexDuct ? Document.Create.NewFlexDuct(Document.ActiveView, origElement.LocationCurve().GetEndPoint(1), origElement.LocationCurve().GetEndPoint(0), origElement.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).AsDouble()) as MEPCurve : (origElement is Duct ? Document.Create.NewDuct(Document.ActiveView, origElement.LocationCurve().GetEndPoint(1), origElement.LocationCurve().GetEndPoint(0), PartType.Transition) : Document.Create.NewPipe(Document.ActiveView, origElement.LocationCurve().GetEndPoint(1), origElement.LocationCurve().GetEndPoint(0)));
+                    MEPCurve original = NewReversedCurve(origElement, Document.ActiveView);
 
                     myElement = Document.Create.RenameFabricationType(original.GetTypeId(), "CopyType2DeleteMe");
 
@@ -340,10 +380,8 @@
 
                 Document.Delete(ids);
 
-                // The copy is created from the original's end 1 to its end 0 and is of the same
-                // kind: a FlexDuct with the original's diameter, a Duct, or a Pipe for anything
-                // else.
-                newElement = origElement is FlexDuct ? Document.Create.NewFlexDuct(Document.ActiveView, origElement.LocationCurve().GetEndPoint(1), origElement.LocationCurve().GetEndPoint(0), origElement.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM).AsDouble()) as MEPCurve : (origElement is Duct ? Document.Create.NewDuct(UIDocument.ActiveView, origElement.LocationCurve().GetEndPoint(1), origElement.LocationCurve().GetEndPoint(0), PartType.Transition) : Document.Create.NewPipe(Document.ActiveView, origElement.LocationCurve().GetEndPoint(1), origElement.LocationCurve().GetEndPoint(0)));
+                // The copy is of the original's kind and runs the other way to it.
+                newElement = NewReversedCurve(origElement, UIDocument.ActiveView);
 
                 newElement.ChangeTypeId(myElement.Id);
 
